The garbage truck test would still pass if the truck emptied the containers and drove off the moment it arrived. Only the longest allowed wait is checked. The test should also fail when the truck leaves, or the bags disappear, clearly before GarbageWaitSeconds has passed.

Once the garbage truck shows "emptying the containers", the test checks that the bags are still there and then calls RunUntilShown for "leaving", with GameScene.GarbageWaitSeconds + 1f as the limit. The comment above says the bags stay until the truck has waited GarbageWaitSeconds, but the bag check happens right on arrival and the limit only bounds the wait from above. Nothing bounds it from below, so a wait that has shrunk to almost nothing goes unnoticed.

Suppose GarbageWaitSeconds were 5. Today a truck that switches to "leaving" one frame after arrival satisfies the call, because the text turns up well within 6 seconds, and the following check for "0 bags, 0 bags" passes too. With the new lines the truck has to keep showing "emptying the containers" for 4 seconds, so that same truck fails on the frame where its text changes. A truck that waits the full 5 seconds gets through the hold and then has 2 seconds in which to show "leaving".

I want a counterpart to RunUntilShown that steps frame by frame and asserts after every frame that a line still shows the same text. A plain Run followed by one assertion would catch an early departure as well, but only at the end of the wait, by which time the truck may show a later state or none at all. Checking each frame fails on the first wrong text and reports it. The bags need a second look once the hold is over, since the truck could keep its state while the containers empty early. One check there is enough, because bags that vanish have no reason to come back.

The hold stops one second short, matching the second of slack already allowed on the late side, so frame rounding cannot make it flaky. The limit on the call for "leaving" has to come down to 2f, otherwise the latest accepted departure would move back by the length of the hold. This relies on GarbageWaitSeconds being longer than a second, which is probably so but should be checked: at a second or less the hold does nothing. It also assumes the wait starts when the line first shows "emptying the containers", as the comment suggests.

@@ -39,6 +39,19 @@
             }
 
             Assert.Equal(text, Shown(line));
+        }
+
+        /// <summary>
+        /// Steps one frame at a time for the given seconds and asserts after every frame that the
+        /// line still shows the text, so a change that comes too early fails on its first frame.
+        /// </summary>
+        private void RunWhileShown(string line, string text, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += Frame)
+            {
+                EngineLoop.Frame(Frame);
+                Assert.Equal(text, Shown(line));
+            }
         }
 
         private void OrderABench()
@@ -146,7 +159,10 @@
             RunUntilShown("garbage truck", "emptying the containers", 30f);
             // The bags stay until the truck has waited GarbageWaitSeconds at the containers.
             Assert.Equal("1 bag, 0 bags", Shown("trash containers"));
-            RunUntilShown("garbage truck", "leaving", GameScene.GarbageWaitSeconds + 1f);
+            // One second of slack on either side of the wait: no earlier departure, no later one.
+            RunWhileShown("garbage truck", "emptying the containers", GameScene.GarbageWaitSeconds - 1f);
+            Assert.Equal("1 bag, 0 bags", Shown("trash containers"));
+            RunUntilShown("garbage truck", "leaving", 2f);
             Assert.Equal("0 bags, 0 bags", Shown("trash containers"));
             RunUntilShown("garbage truck", "none", 15f);
             Assert.Null(GameObject.Find("GarbageTruck(Clone)"));
